The AddTo purposes each search for locations for one LocRelationshipType value, but the link between the two is written only in comments. Most members follow a plus 12 rule, while the delegate and administrator pairs break it, so any caller who needs the link has to copy the rule and its exceptions by hand.

Let callers get the numeric relationship value for a purpose, and the purpose for a relationship value. A purpose that is not tied to a relationship should give no value, and a relationship value without a matching purpose should give NoPurpose, never Current. Existing members keep their numbers.

The enum carries a correspondence that nothing in code expresses. The comment above AddToDelegateOf says that the AddTo members before it equal the LocRelationshipType value plus 12, with AddToBossOf 17 as BossOf 5 + 12, and then says that DelegateOf 8 and HasDelegates 9 map to 35 and 36 instead. The comment above AddToAdministeredBy adds a second exception, where the order is swapped. A developer can read all that, but a program cannot use it.

The cost shows as soon as someone applies the rule by arithmetic. AdministeredBy is 11, and 11 + 12 is 23, which is MaintainLocations. That is a valid member, so the cast succeeds and nothing complains; the search simply runs for the wrong purpose. In the other direction, AddToDelegateOf minus 12 is 23 where the right relationship value is 8. Neither mistake throws, so it would surface only as odd search results.

I want the mapping to sit beside the enum, because that is where the numbers and their exceptions are maintained. A static class in the same namespace does this with two methods: an extension method, ToRelationshipValue, which reads naturally on a purpose, and FromRelationshipValue for the way back. An enum cannot hold methods itself, so a companion class is the nearest home.

Another route is to renumber the members that break the rule, so that plus 12 always holds. That is out of the question: 23 is already MaintainLocations, and these numbers are probably shared with a server and with saved data. Attributes on each member would also work, but they need reflection to read and a new attribute type, which is a lot of machinery for ten pairs. Two switch statements are plain and can be checked against the comments by eye.

I use int for the relationship side and not LocRelationshipType. The comments give its values, but the type is declared elsewhere, and its exact shape would still have to be checked before tying a public signature to it. An int works whichever way it is declared, and a caller only needs a cast. The method names say value for that reason, so nobody expects the enum type back.

The regular members are listed as cases and not accepted as a numeric range. AddToMemberOf, AddToBossedBy, AddToOtherOf, AddToHasMembers, AddToBossOf and AddToHasOthers share one return that subtracts 12, and the reverse accepts 0, 1, 3, 4, 5 and 7 and adds 12. A range from 0 to 7 would be shorter, but it would also let 2 and 6 through and produce 14 and 18, numbers that no case in the forward method recognises. The delegate and administrator pairs each get their own case, with the swapped administrator numbers written out.

The answer for no match matters as much as the matches. For a purpose such as Current or MaintainLocations the forward method returns null, since 0 is itself a real relationship value, the one for AddToMemberOf, and cannot double as a marker for nothing. For an unknown relationship value the reverse returns NoPurpose. The comment there already warns that zero is Current, so returning the default of the enum would quietly turn an unknown relationship into a search for the current user.

Working some values through: today a caller holding BossOf 5 adds 12 and gets 17, AddToBossOf, and FromRelationshipValue(5) gives the same. With 11 the hand-made sum gives MaintainLocations, while FromRelationshipValue(11) gives AddToAdministeredBy, 46. With 10 it gives AddToAdministratorOf, 47. Going the other way, AddToHasDelegates gives 9 where subtracting 12 from 36 would give 24. A value of 2, or any negative number, gives NoPurpose.

The comments need to follow, because the numbers now appear in two spots. The two that describe the exceptions should point to the class that repeats them, so that whoever touches one pair sees the other; the enum summary should say where the mapping is; and the NoPurpose comment should mention its new role as the result for an unmatched relationship. Nothing existing changes value or name, so current callers compile and behave as before. The program also has another enum with a member called LocationPurpose, equal to 32, and that is unaffected.

A test should pin all ten pairs with literal numbers in both directions, not by recomputing the offset, since the exceptions are the point. It should also check that a round trip from each relationship value returns that value, that 2, 6, 12 and -1 give NoPurpose, and that Current and NoPurpose give null. A further case worth having walks every member of the enum and asserts that any name starting with AddTo has a relationship value, so a later AddTo member cannot be introduced without its mapping.

@@ -5,6 +5,7 @@
     /// Enum contains purposes for iterating
     /// locations. A location might be a Person, a Group
     /// or an Organization.
+    /// <see cref="LocationPurposeRelationships"/> links the AddTo members to relationships.
     /// </summary>
     public enum LocationPurpose
     {
@@ -101,6 +102,7 @@
         MaintainLocations = 23,
         /// <summary>
         /// NoPurpose is 24, not zero. Zero is Current, so an unset purpose reads as Current.
+        /// Also stands for a relationship value that has no AddTo member.
         /// </summary>
         NoPurpose = 24,
         LocationDirectory = 25,
@@ -116,7 +118,7 @@
         /// <summary>
         /// The AddTo members above equal the LocRelationshipType value plus 12, for example
         /// AddToBossOf 17 = BossOf 5 + 12. These two do not follow that rule: DelegateOf 8 and
-        /// HasDelegates 9 map to 35 and 36.
+        /// HasDelegates 9 map to 35 and 36. LocationPurposeRelationships repeats these pairs.
         /// </summary>
         AddToDelegateOf = 35,
         AddToHasDelegates = 36,
@@ -135,6 +137,7 @@
         /// <summary>
         /// The order is reversed from LocRelationshipType. AddToAdministeredBy is 46 although
         /// AdministeredBy is 11, and AddToAdministratorOf is 47 although AdministratorOf is 10.
+        /// LocationPurposeRelationships repeats these pairs.
         /// </summary>
         AddToAdministeredBy = 46,
         AddToAdministratorOf = 47,
@@ -162,4 +165,66 @@
         MeetingAttendee =67,
         EmailRecipientExtended = 68,
     }
+
+    /// <summary>
+    /// Maps the AddTo members of LocationPurpose to LocRelationshipType values and back.
+    /// </summary>
+    public static class LocationPurposeRelationships
+    {
+        private const int AddToOffset = 12;
+
+        /// <summary>
+        /// The LocRelationshipType value for an AddTo purpose, or null for any other purpose.
+        /// </summary>
+        public static int? ToRelationshipValue(this LocationPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case LocationPurpose.AddToMemberOf:
+                case LocationPurpose.AddToBossedBy:
+                case LocationPurpose.AddToOtherOf:
+                case LocationPurpose.AddToHasMembers:
+                case LocationPurpose.AddToBossOf:
+                case LocationPurpose.AddToHasOthers:
+                    return (int)purpose - AddToOffset;
+                case LocationPurpose.AddToDelegateOf:
+                    return 8;
+                case LocationPurpose.AddToHasDelegates:
+                    return 9;
+                case LocationPurpose.AddToAdministratorOf:
+                    return 10;
+                case LocationPurpose.AddToAdministeredBy:
+                    return 11;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The AddTo purpose for a LocRelationshipType value, or NoPurpose if there is none.
+        /// </summary>
+        public static LocationPurpose FromRelationshipValue(int relationshipValue)
+        {
+            switch (relationshipValue)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                case 5:
+                case 7:
+                    return (LocationPurpose)(relationshipValue + AddToOffset);
+                case 8:
+                    return LocationPurpose.AddToDelegateOf;
+                case 9:
+                    return LocationPurpose.AddToHasDelegates;
+                case 10:
+                    return LocationPurpose.AddToAdministratorOf;
+                case 11:
+                    return LocationPurpose.AddToAdministeredBy;
+                default:
+                    return LocationPurpose.NoPurpose;
+            }
+        }
+    }
 }
